The futures rollover window can outlive the chart request that opened it. After it is cancelled or has finished a rollover, it still holds that caller's apply action. If it is opened again without a usable action, pressing apply runs the rollover on the earlier caller. An apply action should serve only the opening it was passed for: cancelling, finishing, disposing or opening the window again must end it, and applying without one must change nothing. A failed rollover must still be repeatable in the same opening, and normal openings must behave as they do today.

Populate reads the caller's action from the plugin parameters and hands it straight to the view model through Setup. When args is null, the key is absent or the value has another type, it returns early, and the comment there says outright that the view model keeps its earlier callback and choices. Keeping the choices is harmless. Keeping the callback is not, because it is an instruction to roll over something that belongs to whoever opened the window before.

The cause is one of ownership. The plugin passes the delegate on and keeps no reference, so nothing in it can say that an opening is over. CloseWindow only calls Window.Close, and Dispose only disposes the view and calls the base. The window is cached on closing, so the same plugin and view model serve several openings, and the delegate given to the first lives until a later Setup replaces it. It probably also captures the chart that created it, which would then stay reachable for as long as the cached window does.

I want the plugin to own the callback for the length of one opening. It keeps the delegate in applyCallback and gives the view model its own ApplyRollover method, which forwards to whatever is held at that moment. The view model may then keep its delegate as long as it likes, since that delegate always points at the plugin, and releasing the caller is a single assignment in ReleaseCallback.

The obvious alternative is to call Setup with null when no callback arrives. I reject it because I would be relying on how the view model treats a null action, and the existing early return suggests that Setup is meant for real callbacks only. Setup probably resets the choices too, so calling it on that path could alter what the user sees. Building a new view model for each opening would also drop the old delegate, but the view is bound to the present one during Initialize, so the binding would have to be redone as well. Forwarding leaves both objects alone.

Take an opening by chart A, which the user cancels, followed by a Populate with null args, after which the user applies some adjustment p with the number 3. Under the present lines Setup is skipped, the view model still has A's callback, and A receives (p, 3) although it asked for nothing. Under the new lines CloseWindow has already released A, Populate finds nothing to store, and ApplyRollover(p, 3) calls nobody. In the ordinary case, where chart B passes a proper action, B receives (p, 3) both before and after, with one extra call in between.

The moment of release matters. The comment in Initialize says the cancel command calls CloseWindow both from the cancel button and after a successful rollover, so by then the callback has done its work and can go. I do not release it inside ApplyRollover: if the caller's action throws, the exception should reach the view model just as it does now, and the user should be able to try again in the same window. As a side benefit, a second apply that arrives after the successful one has closed the window finds no callback, so it cannot roll over twice.

Not every close has to pass through CloseWindow. A window can probably also be closed by its own frame, and then the callback stays in the field for a while. That is why Populate releases first, before it looks at the parameters: whatever the previous opening left behind is gone whether or not a new action arrives. Dispose releases too, so a late apply on a discarded window does nothing. If a second chart populates the window while it is still open, the latest caller wins, as it does with the present Setup call.

One visible consequence remains. With no callback, applying is a quiet no-op, and the view model probably treats it as a success and closes the window. I prefer that to throwing, because how the view model handles an exception would have to be checked, and an opening without a target has nothing to report. The parameter key, the type check and the early return stay as they are, so callers that pass the action today need no change. The header comment has to describe the new ownership, since it now says the view model gets the caller's callback itself.

A test should pin down four things: a passed action receives exactly the two values chosen; after closing and a Populate with null args, the earlier action is not called; after a second Populate with another action, only that one is called; and an action that throws once is called again on a retry before the window closes. The third already holds today and guards against a regression, while the second is the one that fails under the present lines.

@@ -1,8 +1,12 @@
 /*
  * Hosts the futures rollover window as a plugin. Initialize creates the view model and a view
- * bound to it, Populate gives the view model the caller's apply callback from the plugin
- * parameters, and the view model closes the window through CloseWindow. Initialize must run before
+ * bound to it, and the view model closes the window through CloseWindow. Initialize must run before
  * Populate, Localize or Dispose, because each of them uses the view or view model it creates.
+ *
+ * The window is cached on closing, so one instance serves many openings. The caller's apply
+ * callback belongs to a single opening: Populate takes it from the plugin parameters, the view
+ * model reaches it only through ApplyRollover, and CloseWindow, Dispose or the next Populate
+ * releases it. A rollover can therefore never reach the caller of an earlier opening.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,11 @@
     {
         private FuturesRolloverViewModel viewModel;
         private FuturesRolloverView view;
+
+        // The apply callback of the caller that the current opening serves, or null when there is
+        // none. The view model never holds it directly, so clearing this field is enough to let
+        // the caller go.
+        private Action<RolloverPriceAdjustment, int> applyCallback;
 
         public static PluginInfo GetInfo()
         {
@@ -44,7 +53,8 @@
             base.Initialize();
 
             // CloseWindow becomes the view model's close action, and its cancel command calls it
-            // both from the cancel button and after a successful rollover.
+            // both from the cancel button and after a successful rollover. Either way the opening
+            // is over by then, so CloseWindow also releases the caller's callback.
             this.viewModel = new FuturesRolloverViewModel(this.CloseWindow);
 
             this.view = new FuturesRolloverView(this.Window.Browser)
@@ -57,12 +67,18 @@
         {
             base.Populate(args);
 
+            // An earlier opening that ended without CloseWindow may have left its callback here.
+            // It must not serve this opening, whether or not a new one arrives.
+            this.ReleaseCallback();
+
             // When args is null, the key is absent or the value is not exactly this action type,
-            // Setup is skipped and the view model keeps its earlier callback and choices.
+            // Setup is skipped. The view model keeps its earlier choices, but applying them
+            // reaches no caller.
             if (args?.GetParam(a.bj.쒇쒎()) is not Action<RolloverPriceAdjustment, int> callback)
                 return;
 
-            this.viewModel.Setup(callback);
+            this.applyCallback = callback;
+            this.viewModel.Setup(this.ApplyRollover);
         }
 
         public override void Localize()
@@ -73,12 +89,27 @@
 
         public override void Dispose()
         {
+            this.ReleaseCallback();
             this.view.Dispose();
             base.Dispose();
         }
 
+        private void ApplyRollover(RolloverPriceAdjustment priceAdjustment, int value)
+        {
+            // The callback is not released here. If it throws, the exception passes on to the view
+            // model and the user can try again in the same opening.
+            this.applyCallback?.Invoke(priceAdjustment, value);
+        }
+
+        private void ReleaseCallback()
+        {
+            this.applyCallback = null;
+        }
+
         private void CloseWindow(object parameter)
         {
+            // Released before closing, so that an apply arriving after this point does nothing.
+            this.ReleaseCallback();
             this.Window.Close();
         }
     }
